The local stiffness of a beam with hinged ends is typed out by hand, term by term, once for each of the four combinations of end releases. A fifth of those lines repeat the same axial terms. The fully hinged case even computes the axial stiffness with a different expression. Any correction has to be made in four places, and checking a hinged matrix means redoing its derivation by hand. The hinged stiffness should come from the fully fixed element by a single, general rule. Results must stay the same, apart from roundoff.

Today `setLocalStiffnessMatrix` branches on `startHinge` and `endhinge` and fills a fresh 6x6 array in each of four branches. The fixed-fixed branch holds the familiar 12, 6L, 4L² and 2L² terms times EI/L³, with the axial terms written as EI/L³ times A·L²/Jz. The start-hinge branch writes 3EI/L³ terms directly and leaves row and column 2 at zero. The end-hinge branch does the same for row and column 5. The both-hinged branch switches to a separate factor, E·A/L, and fills only the four axial entries. The axial terms therefore appear four times. Some entries are zeroed explicitly and others only by default, for example `[1,2]` in the start-hinge case. Nothing in the code connects the three hinged matrices to the fixed one, apart from a comment per branch.

All three hinged matrices are the static condensation of the fixed-fixed matrix over the released rotation or rotations. Each released degree of freedom c is eliminated by K'ij = Kij − Kic·Kcj/Kcc for every i and j other than c. Row and column c are then set to zero. A hinge releases index 2 for the start and index 5 for the end. Both hinges means eliminating 2 and then 5. So I keep one builder for the fully fixed element and one condensation routine. `setLocalStiffnessMatrix` becomes "build fixed, condense released, wrap in a `Matrice`".

I am not replacing the branches with a lookup of precomputed coefficients, and I am not folding the hinge cases into a different factor per case. Either would still be a hand derivation, only smaller. Condensation is the derivation itself, carried out by the code. It also scales to any future release, such as an axial one, without another copied matrix.

The builder gets exactly the assignments of the current fixed-fixed branch, at method indentation, and returns the array instead of storing it. I keep the expressions character for character, including the mismatch between the `[0,0]` and `[3,3]` axial expressions. That way the unhinged beam, which is what every new beam gets until its flags are changed, produces bit-for-bit the same stiffness as now. I name the builder `getFixedLocalStiffness`, make it private, and return a fresh array on every call, so the condensation can work in place without touching anything shared.

The condensation takes the released indices in increasing order: 2 if `startHinge`, then 5 if `endhinge`. For each one it updates every other entry using the current, partly condensed array. Inside the double loop only entries with i ≠ c and j ≠ c change, so the pivot row and column it reads stay as they were until the loop ends. After the loop it zeros that row and column. Because Kic·Kcj is the same product as Kjc·Kci for a symmetric matrix, the result stays exactly symmetric. The pivot is 4EI/L for the first released rotation. After the other end has been released it is 3EI/L. It is never zero for a beam of positive length and stiffness.

A worked example makes the equivalence concrete. I take E = 1, Jz = 8, A = 2 and L = 2, so EI/L³ = 1 and the axial term is 1. For a start hinge the current branch writes `[1,1]` = 3, `[1,5]` = 3L = 6, `[4,5]` = −6 and `[5,5]` = 3L² = 12. The new path starts from `[1,1]` = 12, `[1,2]` = 12, `[2,2]` = 16, `[2,5]` = 8. Eliminating 2 gives 12 − 12·12/16 = 3, then 12 − 12·8/16 = 6, then −12 + 12·8/16 = −6, then 16 − 8·8/16 = 12. These match entry for entry.

For both hinges the current code writes zeros for every bending entry and 1 for the axial diagonal. In the new path, eliminating 2 leaves `[1,1]` = 3, `[1,4]` = −3, `[4,4]` = 3, `[1,5]` = 6, `[4,5]` = −6 and `[5,5]` = 12. Eliminating 5 then gives 3 − 36/12 = 0, −3 + 36/12 = 0 and 3 − 36/12 = 0. The axial entries are untouched, because their coupling to indices 2 and 5 is zero. They stay 1, the same value E·A/L gives here.

The results are not identical in every case. With arbitrary lengths the hinged entries come from a subtraction instead of a literal 3 or 0. They can therefore differ from today's values in the last bits. For a fully hinged beam, the bending entries can show up as a residue many orders of magnitude below 12EI/L³ instead of an exact zero. For the both-hinged case the axial stiffness now uses the same expression as the other three cases instead of E·A/L. That is equal in exact arithmetic. I judge this acceptable: the global assembly adds far larger terms from the neighbouring members. Even so, I keep the fixed-fixed case exact so the common path cannot move at all.

The comment inside `setDisplacements` says the end forces are computed before the hinge rotation is replaced, because the hinged stiffness has a zero column for that rotation. That stays true: the condensation zeros column 2 or 5 explicitly, not approximately. The closed-form rotation recovery there relies on the same fixed-fixed element the builder returns. The fixed-end force release probably does too, as a similar hand-written formula per case elsewhere in the class. Both should already agree with the condensed matrix. Moving them onto the same routine is a natural next step, but I keep it out of this one to limit the scope.

The field comment on `lclStfMatrx` only says it is the local stiffness. I add one line saying that for a hinged end it holds the condensed matrix, with a zero row and column for the released rotation. Anyone reading the field then knows what the zero column means.

Nothing public changes. `setLocalStiffnessMatrix` keeps its name and stays private, and the hinge flags keep their names. Callers still set `startHinge` and `endhinge` after construction, and the matrices probably only pick that up once they are rebuilt, exactly as before. The diagram window reads moments, shears and displacements through the same public methods. Those depend on `lclStfMatrx` only through the end forces, which come out equal up to roundoff.

A test should build a beam on known numbers, such as the ones above, in all four hinge combinations. It should compare the local stiffness against the hand values with a tolerance relative to 12EI/L³. The unhinged case should be compared exactly. It should also check that row and column 2 (start hinge) or 5 (end hinge) are exactly zero, and that the matrix is symmetric. One loaded case per hinge combination, comparing end moments and shears with the previous output, would guard the downstream results as well.

The edge cases are small. A beam of zero length already divides by zero in the builder, just as the current branches do, so condensation adds no new failure. Calling the condensation with neither flag set leaves the array untouched. The order of elimination for two hinges does not affect the result beyond roundoff, but I fix it at start first so the output is repeatable.

@@ -46,6 +46,7 @@
         private double angle;
         /// <summary>
         /// This field is a reference to a matrix object representing the local element stiffness matrix.
+        /// For a hinged end it is the condensed matrix, with a zero row and column for the released rotation.
         /// </summary>
         private Matrice lclStfMatrx;
         /// <summary>
@@ -508,105 +509,45 @@
         /// </summary>
         private void setLocalStiffnessMatrix()
         {
-            // Entries not assigned stay zero from the new array; each case is symmetric.
-            if(!this.startHinge&&!this.endhinge){
-                double multiplyFactor = (this.mat.E * this.sec.Jz) / (this.l * this.l * this.l);
-                double[,] lclStfMtrx = new double[6, 6];
-                // EI/L³ times A·L²/Jz reduces to the axial stiffness EA/L.
-                lclStfMtrx[0, 0] = multiplyFactor * (this.sec.Area * this.l * this.l / this.sec.Jz);
-                lclStfMtrx[0, 1] = lclStfMtrx[0, 2] = 0.00;
-                lclStfMtrx[3, 0] = lclStfMtrx[0, 3] = -multiplyFactor * (this.sec.Area * this.l * this.l / this.sec.Jz);
-                lclStfMtrx[0, 4] = lclStfMtrx[0, 5] = 0.00;
-                lclStfMtrx[1, 1] = multiplyFactor * 12;
-                lclStfMtrx[1, 2] = lclStfMtrx[2, 1] = multiplyFactor * 6 * this.l;
-                lclStfMtrx[3, 1] = 0.00;
-                lclStfMtrx[1, 4] = lclStfMtrx[4, 1] = multiplyFactor * -12;
-                lclStfMtrx[1, 5] = lclStfMtrx[5, 1] = multiplyFactor * 6 * this.l;
-                lclStfMtrx[2, 2] = multiplyFactor * 4 * this.l * this.l;
-                lclStfMtrx[3, 2] = 0.00;
-                lclStfMtrx[2, 4] = lclStfMtrx[4, 2] = multiplyFactor * -6 * this.l;
-                lclStfMtrx[2, 5] = lclStfMtrx[5, 2] = multiplyFactor * 2 * this.l * this.l;
-                lclStfMtrx[3, 3] = multiplyFactor * this.sec.Area * this.l * this.l / this.sec.Jz;
-                lclStfMtrx[4, 3] = lclStfMtrx[5, 3] = 0.00;
-                lclStfMtrx[4, 4] = multiplyFactor * 12;
-                lclStfMtrx[4, 5] = lclStfMtrx[5, 4] = multiplyFactor * -6 * this.l;
-                lclStfMtrx[5, 5] = multiplyFactor * 4 * this.l * this.l;
-                this.lclStfMatrx = new Matrice(6,6,lclStfMtrx);
-            } else if (this.startHinge && !this.endhinge)
-            {
-                // Start hinge: the bending terms become 3EI/L³, and row and column 2 are zero, so
-                // the start rotation takes no moment.
-                double multiplyFactor = (this.mat.E * this.sec.Jz) / (this.l * this.l * this.l);
-                double[,] lclStfMtrx = new double[6, 6];
-                lclStfMtrx[0, 0] = multiplyFactor * (this.sec.Area * this.l * this.l / this.sec.Jz);
-                lclStfMtrx[0, 1] = lclStfMtrx[0, 2] = 0.00;
-                lclStfMtrx[3, 0] = lclStfMtrx[0, 3] = -multiplyFactor *(this.sec.Area * this.l * this.l / this.sec.Jz);
-                lclStfMtrx[0, 4] = lclStfMtrx[0, 5] = 0.00;
-                lclStfMtrx[1, 1] = multiplyFactor * 3;
-                lclStfMtrx[2, 1] = 0.00;
-                lclStfMtrx[3, 1] = 0.00;
-                lclStfMtrx[1, 4] = lclStfMtrx[4, 1] = multiplyFactor * -3;
-                lclStfMtrx[1, 5] = lclStfMtrx[5, 1] = multiplyFactor * 3 * this.l;
-                lclStfMtrx[2, 2] = 0.00;
-                lclStfMtrx[3, 2] = 0.00;
-                lclStfMtrx[4, 2] = 0.00;
-                lclStfMtrx[5, 2] = 0.00;
-                lclStfMtrx[3, 3] = multiplyFactor * this.sec.Area * this.l * this.l / this.sec.Jz;
-                lclStfMtrx[4, 3] = lclStfMtrx[5, 3] = 0.00;
-                lclStfMtrx[4, 4] = multiplyFactor * 3;
-                lclStfMtrx[4, 5] = lclStfMtrx[5, 4] = multiplyFactor * -3 * this.l;
-                lclStfMtrx[5, 5] = multiplyFactor * 3 * this.l * this.l;
-                this.lclStfMatrx = new Matrice(6, 6, lclStfMtrx);
-            }else  if (!this.startHinge && this.endhinge)
-            {
-                // End hinge: the same, with row and column 5 zero.
-                double multiplyFactor = (this.mat.E * this.sec.Jz) / (this.l * this.l * this.l);
-                double[,] lclStfMtrx = new double[6, 6];
-                lclStfMtrx[0, 0] = multiplyFactor * (this.sec.Area * this.l * this.l / this.sec.Jz);
-                lclStfMtrx[0, 1] = lclStfMtrx[0, 2] = 0.00;
-                lclStfMtrx[3, 0] = lclStfMtrx[0, 3] = -multiplyFactor *(this.sec.Area * this.l * this.l / this.sec.Jz);
-                lclStfMtrx[0, 4] = lclStfMtrx[0, 5] = 0.00;
-                lclStfMtrx[1, 1] = multiplyFactor * 3;
-                lclStfMtrx[1, 2] = lclStfMtrx[2, 1] = multiplyFactor * 3 * this.l;
-                lclStfMtrx[3, 1] = 0.00;
-                lclStfMtrx[1, 4] = lclStfMtrx[4, 1] = multiplyFactor * -3;
-                lclStfMtrx[5, 1] = 0.00;
-                lclStfMtrx[2, 2] = multiplyFactor * 3 * this.l * this.l;
-                lclStfMtrx[3, 2] = 0.00;
-                lclStfMtrx[2, 4] = lclStfMtrx[4, 2] = multiplyFactor * -3 * this.l;
-                lclStfMtrx[5, 2] = 0.00;
-                lclStfMtrx[3, 3] = multiplyFactor * this.sec.Area * this.l * this.l / this.sec.Jz;
-                lclStfMtrx[4, 3] = lclStfMtrx[5, 3] = 0.00;
-                lclStfMtrx[4, 4] = multiplyFactor * 3;
-                lclStfMtrx[5, 4] = 0.00;
-                lclStfMtrx[5, 5] = 0;
-                this.lclStfMatrx = new Matrice(6, 6, lclStfMtrx);
-            }else if (this.startHinge && this.endhinge)
-            {
-                // Both ends hinged: only the axial EA/L terms remain, so the stiffness carries no
-                // transverse load.
-                double multiplyFactor = (this.mat.E *this.sec.Area) / this.l;
-                double[,] lclStfMtrx = new double[6, 6];
-                lclStfMtrx[0, 0] = multiplyFactor * 1;
-                lclStfMtrx[0, 1] = lclStfMtrx[0, 2] = 0.00;
-                lclStfMtrx[3, 0] = lclStfMtrx[0, 3] = -multiplyFactor * 1;
-                lclStfMtrx[0, 4] = lclStfMtrx[0, 5] = 0.00;
-                lclStfMtrx[1, 1] = 0.00;
-                lclStfMtrx[2, 1] = 0.00;
-                lclStfMtrx[3, 1] = 0.00;
-                lclStfMtrx[4, 1] = 0.00;
-                lclStfMtrx[5, 1] = 0.00;
-                lclStfMtrx[2, 2] = 0.00;
-                lclStfMtrx[3, 2] = 0.00;
-                lclStfMtrx[4, 2] = 0.00;
-                lclStfMtrx[5, 2] = 0.00;
-                lclStfMtrx[3, 3] = multiplyFactor * 1;
-                lclStfMtrx[4, 3] = lclStfMtrx[5, 3] = 0.00;
-                lclStfMtrx[4, 4] = 0.00;
-                lclStfMtrx[5, 4] = 0.00;
-                lclStfMtrx[5, 5] = 0.00;
-                this.lclStfMatrx = new Matrice(6,6,lclStfMtrx);
-            }
+            // Every hinge combination starts from the fully fixed element and condenses out the
+            // released rotations: a start hinge leaves 3EI/L³ bending terms with row and column 2
+            // zero, an end hinge the same with row and column 5 zero, and both hinges leave only
+            // the axial EA/L terms, so the stiffness carries no transverse load.
+            double[,] lclStfMtrx = this.getFixedLocalStiffness();
+            this.condenseHingedRotations(lclStfMtrx);
+            this.lclStfMatrx = new Matrice(6, 6, lclStfMtrx);
+        }
+        /// <summary>
+        ///     This method builds the local stiffness array of the beam as if both ends were embedded.
+        /// </summary>
+        /// <returns>
+        ///     A new 6x6 array ordered [u1, v1, fi1, u2, v2, fi2].
+        /// </returns>
+        private double[,] getFixedLocalStiffness()
+        {
+            // Entries not assigned stay zero from the new array; the matrix is symmetric.
+            double multiplyFactor = (this.mat.E * this.sec.Jz) / (this.l * this.l * this.l);
+            double[,] lclStfMtrx = new double[6, 6];
+            // EI/L³ times A·L²/Jz reduces to the axial stiffness EA/L.
+            lclStfMtrx[0, 0] = multiplyFactor * (this.sec.Area * this.l * this.l / this.sec.Jz);
+            lclStfMtrx[0, 1] = lclStfMtrx[0, 2] = 0.00;
+            lclStfMtrx[3, 0] = lclStfMtrx[0, 3] = -multiplyFactor * (this.sec.Area * this.l * this.l / this.sec.Jz);
+            lclStfMtrx[0, 4] = lclStfMtrx[0, 5] = 0.00;
+            lclStfMtrx[1, 1] = multiplyFactor * 12;
+            lclStfMtrx[1, 2] = lclStfMtrx[2, 1] = multiplyFactor * 6 * this.l;
+            lclStfMtrx[3, 1] = 0.00;
+            lclStfMtrx[1, 4] = lclStfMtrx[4, 1] = multiplyFactor * -12;
+            lclStfMtrx[1, 5] = lclStfMtrx[5, 1] = multiplyFactor * 6 * this.l;
+            lclStfMtrx[2, 2] = multiplyFactor * 4 * this.l * this.l;
+            lclStfMtrx[3, 2] = 0.00;
+            lclStfMtrx[2, 4] = lclStfMtrx[4, 2] = multiplyFactor * -6 * this.l;
+            lclStfMtrx[2, 5] = lclStfMtrx[5, 2] = multiplyFactor * 2 * this.l * this.l;
+            lclStfMtrx[3, 3] = multiplyFactor * this.sec.Area * this.l * this.l / this.sec.Jz;
+            lclStfMtrx[4, 3] = lclStfMtrx[5, 3] = 0.00;
+            lclStfMtrx[4, 4] = multiplyFactor * 12;
+            lclStfMtrx[4, 5] = lclStfMtrx[5, 4] = multiplyFactor * -6 * this.l;
+            lclStfMtrx[5, 5] = multiplyFactor * 4 * this.l * this.l;
+            return lclStfMtrx;
         }
         /// <summary>
         ///     This method is used to insatieate and fill the cell of the global stiffness matrix of a Beam object. 
@@ -615,6 +556,45 @@
         {
             // K = Tᵀ k T; the product order matters.
             this.glbStfMatrx = this.tTransp * this.lclStfMatrx * this.tMtrx;
+        }
+        /// <summary>
+        ///     This method statically condenses the hinged end rotations out of the local stiffness array of the fully fixed element.
+        ///     Each released rotation is eliminated in turn, start first, and its row and column are left at zero so a hinged end takes no moment.
+        /// </summary>
+        /// <param name="k">
+        ///     The 6x6 local stiffness array; it is modified in place.
+        /// </param>
+        private void condenseHingedRotations(double[,] k)
+        {
+            List<int> released = new List<int>();
+            if (this.startHinge)
+            {
+                released.Add(2);
+            }
+            if (this.endhinge)
+            {
+                released.Add(5);
+            }
+            foreach (int c in released)
+            {
+                // K'ij = Kij - Kic Kcj / Kcc; the pivot is 4EI/L, or 3EI/L once the other end is
+                // already released. With 12, 6L and 4L² this leaves 12 - 36/4 = 3 on the shear term.
+                double pivot = k[c, c];
+                for (int i = 0; i < 6; i++)
+                {
+                    for (int j = 0; j < 6; j++)
+                    {
+                        if (i != c && j != c)
+                        {
+                            k[i, j] -= k[i, c] * k[c, j] / pivot;
+                        }
+                    }
+                }
+                for (int i = 0; i < 6; i++)
+                {
+                    k[i, c] = k[c, i] = 0.00;
+                }
+            }
         }
         #endregion Private Methods
     }
